Countdowns go wrong when the game stops running for a while, for example in the background. The ranking arena cooldown stands still during the absence, and other countdowns can stay stale for several seconds after the return. A weekly special act that closes meanwhile waits a full seven days from the return, not from its closing. An act that opened and closed unseen is treated as still waiting, so it opens again.

The arena cooldown should follow real time and stop at zero, every countdown should be current on the first frame after a gap, and special acts should keep their schedule however long the absence was.

The common thread is that this component assumes frames keep coming. When the app is suspended, no frames run, and each countdown copes with that differently. Stamina has a special case in OnApplicationFocus, the special acts measure elapsed time from a stored stamp but draw the wrong conclusion from a large value, and the arena cooldown does not notice the gap at all.

The arena cooldown is the plainest case. update_newPvPPlayCnt subtracts Time.smoothDeltaTime from RemainCoolTimeForRankingArena on each frame. That is an engine frame time, smoothed and limited, and it does not contain the minutes spent suspended. A player with 300 seconds left who leaves for 120 seconds comes back to roughly 300. With the real time between two Update calls, the first frame back takes off 120 and leaves 180.

One tempting fix is to take the time away in OnApplicationFocus and subtract it from the cooldown there. I reject that because losing focus is not the same as losing frames. On some platforms, and in the editor, Update can keep running while the window is unfocused, so the cooldown would be charged once per frame and again on return. Measuring from one Update call to the next cannot count the same second twice.

So Update keeps a stamp of its previous call and works out the difference at the top. The stamp has to move in every scene, even when no cooldown is running. If it moved only inside the arena helper, which is skipped on the Title scene, the first frame after Title would charge the whole stay there against a cooldown that may have been received halfway through it. Since the stamp moves before the scene check, time on Title is still not charged, as today.

For the clock I use DateTime.UtcNow. Time.realtimeSinceStartup is the alternative, but whether it advances during device sleep depends on the platform, and the special acts already use the system clock. The stamp is only ever compared with itself, so UTC avoids a false hour when daylight saving changes. Successive differences add up to the total interval, so coarse clock resolution does not build up into drift. If the clock is moved back, the difference is negative, and I clamp it to zero so the cooldown never grows.

A large difference can also carry the cooldown far past its end. Today it overshoots zero by at most a frame's worth, but 30 seconds left and a 120-second absence would now give minus 90. The rank panel is refreshed from this value, so I clamp it at zero. The test on the whole-second part stays as it is: going from 30 to 0 changes that part and refreshes the panel, while 0.5 to 0 does not, just as 0.5 to slightly below zero does not now.

The second problem is delay. The interval helpers add frame time to their accumulators and act at 1 or 5 seconds, and only the stamina accumulator receives the time away. A special act that ran out in the background can therefore keep its old value for almost five seconds after the return. When the gap between two Update calls is at least one second, I fill all eight accumulators to the longest interval, so each helper is due the next time it is called. Outside Title that is the same frame.

One second is a natural limit because it is the shortest interval in use, and shorter hitches are absorbed by the normal rhythm. A slow scene load can cross it too, which is harmless: running a check early only recomputes values from their stamps. With this in place the stamina line in OnApplicationFocus has no job left, so I remove it and correct the comments that mention it. The dt used for the 180-second resync is computed exactly as before.

The third problem is in the special acts. The elapsed time is right, but each pass handles a single crossing. When an open weekly act runs out, RemainOpenSec becomes minus 604800 whatever the overshoot was. Take 600 seconds left and an absence of two days, 172800 seconds. The act closed 172200 seconds ago, yet the present lines start a fresh wait of 604800. Carrying the overshoot gives minus 432600, which is the wait that is really left. The opening branch already subtracts its overshoot, so the closing side is simply inconsistent with it.

The opening branch has its own trouble when the overshoot exceeds the open span. Suppose a non-weekly act has 1800 seconds to wait, its dates span 3600 seconds, and 7200 seconds pass. The overshoot is 5400, so the present code stores 3600 minus 5400, which is minus 1800. A negative value means waiting, so an act that is already over would open again half an hour later. Following the schedule one boundary at a time reaches the opening, then the close, and stops at 0, which is how a finished one-off act is already stored.

I therefore replace the two mirrored branches with one routine that holds the seconds to the next boundary and whether the act is open, and crosses boundaries until that distance is positive again. Another conditional in each branch would cover one extra crossing, but an absence of several weeks can contain more. Ordinary steps keep their results: one crossing into a 3600-second span with 2 seconds of overshoot still gives 3598. A negative elapsed time still lengthens the distance, as both branches do now.

The loop must end even on odd data. A close date earlier than the open date would give a negative span, and a large enough one could cancel the seven-day wait, so I treat such a span as zero. Each full weekly cycle then uses up at least 604800 seconds. The dates are parsed only when an act opens, with the same format, so a malformed date still throws in that situation. I also keep the seven-day wait counted from the closing; whether the server intends exactly that period is a separate question.

Nothing changes for the rest of the program at the call level. GameMain and GameTitle still call BeginButtonClickTouchTimer, the result and pause panels still call calc_finishbattle_time, and neither signature is touched. What still has to be checked is how the server judges the arena cooldown. It probably measures real time itself, in which case the client now agrees with it better than before.

Tests should pin the schedule first: 600 open with 172800 elapsed on a weekly act gives minus 432600, the one-off act above ends at 0, and a weekly act left for several cycles lands in the right phase. An act stored at 0 must stay untouched. For the cooldown, 300 with a 120-second gap should give 180, 30 with the same gap should give 0, and a stretch on Title should take nothing off. A last case should check that a gap of one second or more makes a 5-second helper run on the very next frame.

@@ -22,7 +22,7 @@
 	private static UIMainGameTimer m_instance = null;
 	/// <summary>
 	/// Gathers frame time for update_staminaTime, which runs its check once this reaches 1 second;
-	/// OnApplicationFocus also adds the time spent out of focus.
+	/// like the fields below, it is filled by MakeCountdownsDue after a gap between frames.
 	/// </summary>
 	private float m_timer_stamina = 0.0f;
 	/// <summary>
@@ -46,6 +46,23 @@
 	/// </summary>
 	private bool m_time_maxButtonClickEnable = false;
 	private System.DateTime m_lastGaHeartBeatTime;
+	/// <summary>
+	/// UTC time of the previous Update call. It moves in every scene, so the difference to now is
+	/// always the real length of one frame, including time spent suspended.
+	/// </summary>
+	private System.DateTime m_lastUpdateTime;
+	/// <summary>
+	/// A frame at least this long counts as a gap, after which every countdown is checked at once.
+	/// </summary>
+	private const float FRAME_GAP_SEC = 1.0f;
+	/// <summary>
+	/// The longest interval any update helper waits for; an m_timer_ field set to it is due.
+	/// </summary>
+	private const float LONGEST_INTERVAL_SEC = 5.0f;
+	/// <summary>
+	/// Seconds a weekly special act stays closed before it opens again (seven days).
+	/// </summary>
+	private const double WEEKLY_WAIT_SEC = 60*60*24*7;
 	
 	public static UIMainGameTimer Instance
 	{
@@ -79,6 +96,8 @@
 		
 		// GA Visit heartBeat
 		m_lastGaHeartBeatTime = System.DateTime.Now;
+		
+		m_lastUpdateTime = System.DateTime.UtcNow;
 	}
 	
 	void Start()
@@ -90,11 +109,10 @@
 		if( focusStatus == true)
 		{
 			// Seconds spent out of focus: focus lost at 100 s and regained at 400 s gives 300,
-			// which is added to the stamina accumulator and triggers a resync because it reaches
-			// 180. If no loss was recorded, m_lasttime is 0 and dt equals the full time since
-			// startup.
+			// which triggers a resync because it reaches 180. If no loss was recorded, m_lasttime
+			// is 0 and dt equals the full time since startup. The countdowns themselves catch up
+			// in Update.
 			float dt = Time.realtimeSinceStartup - m_lasttime;
-			m_timer_stamina += Time.realtimeSinceStartup - m_lasttime;
 		    m_lasttime = 0;
 			
 			if( dt >= 180.0f ) // 3분
@@ -377,13 +395,15 @@
 	/// <summary>
 	/// Counts the arena cooldown down every frame but refreshes the rank panel only when the
 	/// whole-second part changes: 10.02 to 9.98 refreshes, while 9.98 to 9.95 does not.
-	/// </summary>
-	private void update_newPvPPlayCnt()
+	/// realDelta is the real time since the previous frame, so time spent suspended counts too.
+	/// </summary>
+	private void update_newPvPPlayCnt(float realDelta)
 	{
 		if(iLogin.Inst.RemainCoolTimeForRankingArena > 0)
 		{
 			float prevtime = iLogin.Inst.RemainCoolTimeForRankingArena;
-			iLogin.Inst.RemainCoolTimeForRankingArena -= Time.smoothDeltaTime;
+			// A long gap can exceed the cooldown, so the result is clamped at 0.
+			iLogin.Inst.RemainCoolTimeForRankingArena = Mathf.Max(0.0f, prevtime - realDelta);
 			if((int)prevtime != (int)iLogin.Inst.RemainCoolTimeForRankingArena)
 			{
 				if(Define._currentScene == "Main")
@@ -439,6 +459,87 @@
 		for(int ii=0; ii < StaticData.Instance.GetSpecialAct.Count; ++ii)
 		{
 			MuhanDefine.iActData data = StaticData.Instance.GetSpecialAct[ii];
+			// Exactly 0 marks a non-weekly act that has ended.
+			if(data.RemainOpenSec == 0) continue;
+			
+			System.TimeSpan sub = nowtime.Subtract(data.RemainOpenSecStartup);
+			if(AdvanceSpecialAct(ref data, sub.TotalSeconds))
+			{
+				isUpdate = true;
+			}
+			data.RemainOpenSecStartup = nowtime;
+			StaticData.Instance.GetSpecialAct[ii] = data;
+		}
+		if(isUpdate)
+		{
+			StaticData.Instance.SortSpecialActByTime();
+		}
+	}
+	
+	/// <summary>
+	/// Moves one act along its schedule by elapsedSec, crossing as many openings and closings as
+	/// fit, and returns whether it crossed any. A weekly act with 600 seconds open and 172800
+	/// elapsed closed 172200 seconds ago, so it ends up at -432600.
+	/// </summary>
+	private static bool AdvanceSpecialAct(ref MuhanDefine.iActData data, double elapsedSec)
+	{
+		bool isCrossed = false;
+		bool isOpen = data.RemainOpenSec > 0;
+		// Seconds to the next opening or closing; 0 or less means it has been passed, and the
+		// overshoot is carried into the following period.
+		double leftSec = Math.Abs((double)data.RemainOpenSec) - elapsedSec;
+		while(leftSec <= 0)
+		{
+			isCrossed = true;
+			if(isOpen == false)
+			{
+				isOpen = true;
+				leftSec += GetSpecialActOpenSpan(data);
+			}
+			else if(data.IsWeeklyOpen > 0)
+			{
+				isOpen = false;
+				leftSec += WEEKLY_WAIT_SEC;
+			}
+			else
+			{
+				// A non-weekly act ends at exactly 0 and is not touched afterwards.
+				leftSec = 0;
+				break;
+			}
+		}
+		data.RemainOpenSec = (float)(isOpen ? leftSec : -leftSec);
+		return isCrossed;
+	}
+	
+	/// <summary>
+	/// Seconds from OpenDate to CloseDate, or 0 if the dates are reversed.
+	/// </summary>
+	private static double GetSpecialActOpenSpan(MuhanDefine.iActData data)
+	{
+		// ParseExact throws if the stored date does not match this format.
+		System.DateTime openDate = DateTime.ParseExact(data.OpenDate, "yyyy-MM-dd HH:mm:ss", null);
+		System.DateTime closeDate = DateTime.ParseExact(data.CloseDate, "yyyy-MM-dd HH:mm:ss", null);
+		return Math.Max(0.0, closeDate.Subtract(openDate).TotalSeconds);
+	}
+	
+	/// <summary>
+	/// Every 5 seconds, counts down each monthly shop item's open time, clamps finished items to 0
+	/// and re-sorts the list when any item finished.
+	/// </summary>
+	private void update_ShopEventTime()
+	{
+		m_timer_ShopEvent += Time.deltaTime;
+		if(m_timer_ShopEvent < 5.0f) return;
+		
+		// 5초당한번씩..
+		m_timer_ShopEvent = 0.0f;
+		
+		bool isUpdate = false;
+		System.DateTime nowtime = DateTime.Now;
+		for(int ii=0; ii < StaticData.Instance.GetMonthlyShop.Count; ++ii)
+		{
+			MuhanDefine.iMonthlyShopItem data =  StaticData.Instance.GetMonthlyShop[ii];
 			if(data.RemainOpenSec > 0)
 			{
 				System.TimeSpan sub = nowtime.Subtract(data.RemainOpenSecStartup);
@@ -447,77 +548,6 @@
 				
 				if(data.RemainOpenSec <= 0)
 				{
-					if( data.IsWeeklyOpen > 0 )
-					{
-						// A weekly act that closes starts a negative countdown of 604800 seconds
-						// (seven days), which the branch below counts up until the act reopens.
-						data.RemainOpenSec = -1*60*60*24*7;
-					}
-					else
-					{
-						// A non-weekly act ends at exactly 0, which neither branch touches
-						// afterwards.
-						data.RemainOpenSec = 0.0f;
-					}
-					isUpdate = true;
-				}
-				StaticData.Instance.GetSpecialAct[ii] = data;
-			}
-			else if(data.RemainOpenSec < 0)
-			{
-				System.TimeSpan sub = nowtime.Subtract(data.RemainOpenSecStartup);
-				data.RemainOpenSec += (float)sub.TotalSeconds;
-				data.RemainOpenSecStartup = nowtime;
-				
-				if(data.RemainOpenSec >= 0)
-				{
-					// prevtime is the overshoot past 0, and the new open time is the
-					// OpenDate-to-CloseDate span minus it: a 3600-second span with 2 seconds of
-					// overshoot gives 3598.
-					float prevtime = data.RemainOpenSec;
-					// ParseExact throws if the stored date does not match this format.
-					System.DateTime openDate = DateTime.ParseExact(data.OpenDate, "yyyy-MM-dd HH:mm:ss", null);
-					System.DateTime closeDate = DateTime.ParseExact(data.CloseDate, "yyyy-MM-dd HH:mm:ss", null);;
-					System.TimeSpan diff = closeDate.Subtract(openDate);
-					
-					data.RemainOpenSec = (float)(diff.TotalSeconds - prevtime);
-					data.RemainOpenSecStartup = nowtime;
-					isUpdate = true;
-				}
-				StaticData.Instance.GetSpecialAct[ii] = data;
-			}
-		}
-		if(isUpdate)
-		{
-			StaticData.Instance.SortSpecialActByTime();
-		}
-	}
-	
-	/// <summary>
-	/// Every 5 seconds, counts down each monthly shop item's open time, clamps finished items to 0
-	/// and re-sorts the list when any item finished.
-	/// </summary>
-	private void update_ShopEventTime()
-	{
-		m_timer_ShopEvent += Time.deltaTime;
-		if(m_timer_ShopEvent < 5.0f) return;
-		
-		// 5초당한번씩..
-		m_timer_ShopEvent = 0.0f;
-		
-		bool isUpdate = false;
-		System.DateTime nowtime = DateTime.Now;
-		for(int ii=0; ii < StaticData.Instance.GetMonthlyShop.Count; ++ii)
-		{
-			MuhanDefine.iMonthlyShopItem data =  StaticData.Instance.GetMonthlyShop[ii];
-			if(data.RemainOpenSec > 0)
-			{
-				System.TimeSpan sub = nowtime.Subtract(data.RemainOpenSecStartup);
-				data.RemainOpenSec -= (float)sub.TotalSeconds;
-				data.RemainOpenSecStartup = nowtime;
-				
-				if(data.RemainOpenSec <= 0)
-				{
 					data.RemainOpenSec = 0.0f;
 					isUpdate = true;
 				}
@@ -650,9 +680,33 @@
 		m_timer_periodProduct = 0;
 	}
 		
+	/// <summary>
+	/// Fills every interval accumulator, so each update helper does its work on its next call.
+	/// </summary>
+	private void MakeCountdownsDue()
+	{
+		m_timer_stamina = LONGEST_INTERVAL_SEC;
+		m_timer_specialstage = LONGEST_INTERVAL_SEC;
+		m_timer_BoastTimer = LONGEST_INTERVAL_SEC;
+		m_timer_ShopEvent = LONGEST_INTERVAL_SEC;
+		m_timer_Event = LONGEST_INTERVAL_SEC;
+		m_timer_fixedGachaCoupon = LONGEST_INTERVAL_SEC;
+		m_timer_buffSkill = LONGEST_INTERVAL_SEC;
+		m_timer_periodProduct = LONGEST_INTERVAL_SEC;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
+		// Real time since the previous frame; a clock that was moved back counts as 0.
+		System.DateTime utcNow = DateTime.UtcNow;
+		float realDelta = Mathf.Max(0.0f, (float)utcNow.Subtract(m_lastUpdateTime).TotalSeconds);
+		m_lastUpdateTime = utcNow;
+		if(realDelta >= FRAME_GAP_SEC)
+		{
+			MakeCountdownsDue();
+		}
+		
 		// The click delay and social boast run in every scene; the data countdowns are skipped on
 		// the Title scene.
 		update_UIEventListenerClickTime();
@@ -663,7 +717,7 @@
 		{
 			update_staminaTime();
 			update_specialstageTime();
-			update_newPvPPlayCnt();
+			update_newPvPPlayCnt(realDelta);
 			update_EvnetTime();
 			update_fixedGachaCouponTime();
 			update_ShopEventTime();
